Changes made to the plugin's config file while the game or a dedicated server is running do nothing until the next restart. That makes tuning Orsted tedious, because trying another damage multiplier means taking the whole world down. An edited and saved config file should be picked up within a few seconds, without a restart, and the log should say so. The file someone is editing must not be rewritten as a result. Orsted's health is fixed when he is registered, so if the new value has to wait for a restart, the log should say that too.

All the settings are bound once in `Awake`, and nothing afterwards goes back to the file. An entry such as `OrstedDamageMult` therefore keeps the value it had at startup, unless something inside the process changes it. Someone who opens the config file on a running server and saves a new number sees no effect and gets no hint why.

Most of the work for live tuning is already done by the way the settings are consumed. The world key, the road chance and the damage multiplier are all read through `.Value` at the moment they are needed, so a refreshed entry reaches the next check or the next technique by itself. Only the step from disk to entry is missing. BepInEx already offers that step as `Config.Reload()`, so no caller has to change.

For noticing the edit I considered a `FileSystemWatcher`, but its events arrive on another thread and often come several at a time for one save. I would then need a flag and some debouncing before touching anything Unity related. Comparing the file's write time every 5 seconds is plainer: `InvokeRepeating` runs `RevisarConfig` on the main thread, and a delay of a few seconds is fine for a hand edit. It follows scaled time, so a paused game picks the edit up after it resumes.

The starting write time has to be taken after the `Bind` calls, since binding can itself write the file. I take it near the end of `Awake`, just before scheduling the check. When a later check finds a different time, it keeps the time it saw before reading, not after. If another save lands while the file is being read, the next check sees a newer time and reads again, so a late save is not lost.

Reloading has a side effect I want to avoid. With `SaveOnConfigSet` on, every entry that changes during the reload would make BepInEx write the file back, right under the person's editor. I switch it off around `Reload` and restore the earlier value in a `finally`, so a failed read cannot leave saving disabled. A change made from inside the game still saves as usual; it also moves the write time, which costs one harmless extra reload with the same values and a log line.

Take the damage multiplier, which defaults to 1. Today, saving 2 in the file leaves `OrstedDamageMult.Value` at 1 until the process restarts. With the check in place it becomes 2 within about 5 seconds of game time, and the log reports the reload. If someone types 50, the `AcceptableValueRange` of 0.1 to 10 on that entry still applies and the value in memory is 10, while the file keeps the 50 they wrote.

Health is different, because it is copied into the creature's `m_health` at registration, when `OnPrefabsAvailable` runs `OrstedCreature.Register()`. Changing it from 6000 to 9000 mid-session updates the entry but not the prefab. Reaching into the prefab from here would mean knowing how that class builds it, so I only remember the registered health and log a warning when the entry differs from it, quoting both numbers. Before registration the remembered value is null and no warning appears, because the new number will still be used.

Two file conditions need care. An editor may still hold the file, in which case `Reload` throws an `IOException`; I swallow it and leave the remembered time alone, so the next check tries again. Some editors delete and recreate the file on save, so a missing file simply ends that check and the current values stay. The settings remain local to each machine: a dedicated server reads its own file and clients read theirs, as now. `Version` stays at 1.0.0, so the multiplayer handshake is unaffected.

A test should write a new damage multiplier to the file, wait past one interval and expect the entry to hold it, then confirm that the file's text is exactly what was written. A second should change the health after registration and expect the warning, with Orsted still spawning at the registered health. One existing test compares `OrstedHealth.Value` with his maximum health; it should still hold as long as the file is not edited while it runs. A last case worth pinning is a file locked during one check and free at the next, which should end with the new value loaded and `SaveOnConfigSet` back at its earlier setting.

@@ -27,11 +27,19 @@
         public const string Guid = "elriren.mushoku.potencias";
         public const string Version = "1.0.0";
 
+        /// <summary>Seconds between two looks at the config file's write time.</summary>
+        private const float IntervaloConfig = 5f;
+
         /// <summary>Clave del mundo que despierta a Orsted.</summary>
         public static ConfigEntry<string> OrstedJefe;
         public static ConfigEntry<float> OrstedProbCamino;
         public static ConfigEntry<float> OrstedDamageMult;
         public static ConfigEntry<float> OrstedHealth;
+
+        /// <summary>Write time (UTC) of the config file whose values are in memory.</summary>
+        private System.DateTime _configLeida;
+        /// <summary>Health that Orsted was registered with; null until he is registered.</summary>
+        private float? _saludRegistrada;
 
         private void Awake()
         {
@@ -47,6 +55,8 @@
                     new AcceptableValueRange<float>(0f, 1f)));
             OrstedDamageMult = Config.Bind("Orsted", "DamageMultiplier", 1f,
                 new ConfigDescription("Multiplier of Orsted's techniques.", new AcceptableValueRange<float>(0.1f, 10f)));
+            // Health is copied into the creature when it is registered, so a later edit of this
+            // one needs a restart; the other entries are read each time they are used.
             OrstedHealth = Config.Bind("Orsted", "Health", 6000f,
                 new ConfigDescription("Orsted's health.", new AcceptableValueRange<float>(100f, 100000f)));
 
@@ -65,6 +75,9 @@
             gameObject.AddComponent<EncuentrosOrsted>();
             gameObject.AddComponent<ColocadorMonolitos>();
             PRIRONOR.Dialogos.Rueda.ConversacionNpc.Registrar(PotenciaBrain.Conversacion, 40);
+            // Taken after every Bind, because binding can write the file itself.
+            _configLeida = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            InvokeRepeating(nameof(RevisarConfig), IntervaloConfig, IntervaloConfig);
             UnityEngine.Debug.Log($"[PRIRONOR.Potencias] MT Potencias v{Version} cargado.");
         }
 
@@ -74,8 +87,41 @@
             // is raised more than once.
             PrefabManager.OnVanillaPrefabsAvailable -= OnPrefabsAvailable;
             OrstedCreature.Register();
+            _saludRegistrada = OrstedHealth.Value;
             AleksanderKalman.Register();
             MonumentoPotencias.Register();
         }
+
+        /// <summary>Reads the config file again when it has been saved since the last read.</summary>
+        private void RevisarConfig()
+        {
+            if (!File.Exists(Config.ConfigFilePath)) return;
+            System.DateTime escrita = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+            if (escrita == _configLeida) return;
+
+            // Without this, each entry that changes would write the file back while it is being
+            // edited.
+            bool guardar = Config.SaveOnConfigSet;
+            Config.SaveOnConfigSet = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException)
+            {
+                // The editor still holds the file: _configLeida stays as it is, so the next look
+                // tries again.
+                return;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = guardar;
+            }
+
+            _configLeida = escrita;
+            UnityEngine.Debug.Log("[PRIRONOR.Potencias] Configuración recargada.");
+            if (_saludRegistrada.HasValue && _saludRegistrada.Value != OrstedHealth.Value)
+                UnityEngine.Debug.LogWarning($"[PRIRONOR.Potencias] La salud de Orsted sigue en {_saludRegistrada.Value}; {OrstedHealth.Value} se aplicará al reiniciar.");
+        }
     }
 }
